CalculateSTNMReturn promises that a figure the preparer overrode is kept as entered, but only the federal adjusted gross income, the deduction and the withholding honour an override. Every other calculated PIT-1 line, and every schedule total, is overwritten with the calculated amount. Overrides recorded in nm_override should hold for all calculated amounts on PIT-1, PIT-ADJ, PIT-B, PIT-RC, PIT-D and PIT-X, and should carry into the amounts that depend on them, so the refund or balance due agrees with the entered figures. Worksheets and the PIT-B percentage stay calculated. Returns without overrides must give the same results.

The summary of CalculateSTNMReturn says that a figure the preparer overrode in nm_override is kept as entered. The code keeps that promise for three PIT-1 fields only: nm_fed_agincome, nm_fed_std_item_ded and nm_inc_tax_withheld pass through Overridden. The other fields in the large nm_pit1 update, such as nm_taxable_inc, nm_tax, nm_net_inc_tax and nm_refund, are written straight from the calculation. An override recorded for one of them has no effect.

The schedules have the same gap for a second reason. Overridden has the text table_name='nm_pit1' fixed in its query, so it cannot find an override on nm_pit_adj, nm_pitB, nm_pitRC, nm_pitD or nm_pitx. The table does have a table_name column, so the stored data already allows an override to belong to a schedule. Only the lookup ignores that possibility.

The cause is structural. A figure is calculated in one place and its column name is written again in a long concatenated update, while the override check is a separate step that somebody has to remember. I want the three things to happen together: naming the field, looking up its override and preparing the value to be stored. Then a stored amount cannot skip the check by accident.

I therefore add a small private nested class, ScheduleFigures, which stands for the calculated figures of one record. Its Set method takes a field name and the calculated amount, asks Overridden for the amount that counts, queues it for storing and returns it. Store then writes all the queued fields with one update. Overridden gains a table parameter and otherwise keeps its query and its conversion.

The simplest alternative is to wrap each amount in Overridden and leave the update strings alone. That works today, but each field name would then appear in two distant places, and the next field added to the update could miss its override in the same way. Another alternative is to apply the overrides just before the update, on the finished values. That is wrong, because an overridden taxable income has to reach the tax, and an overridden tax has to reach the refund. The override must be applied where the figure is calculated.

A third option is to write each figure to the table as soon as it is known. That would turn the single nm_pit1 update into about twenty. Queuing the fields keeps one update for PIT-1, at the same point in the method as now. For PIT-ADJ I also keep the two separate updates at their present points, so the additions and deductions are stored before the tax is looked up, as they are today.

Some amounts appear on two forms. The PIT-ADJ additions are stored as nm_tot_addition and again on PIT-1 as nm_add_to_fed_inc, and the PIT-RC rebates are stored as nm_tot_reb_cred_claim and as nm_claim_rebate_cred_sch. The schedule's override applies first and its result is carried to PIT-1, where the PIT-1 line may have an override of its own. This is also how a preparer would read the forms: the schedule feeds the return, and the return has the last word.

Take a resident with a dblTax of 1000, no tax paid to another state, business credits of 200 and payments of 900, without donations or an amount applied to next year. The preparer overrides nm_tot_non_refund_cred with 300. The present lines store a credit of 200, a net tax of 800, an overpayment of 100 and a refund of 100. The new lines store a credit of 300, a net tax of 700, an overpayment of 200 and a refund of 200.

PIT-B needs one more change. CalculatePITB currently returns the percentage, and the caller multiplies the tax by it and rounds, while the method stores the same product in nm_pitB. With a federal income of 80000, a New Mexico income of 20000 and a tax of 2400, the percentage is 0.25 and both places get 600. If the preparer overrides nm_tax of nm_pitB with 650, a returned percentage would still give 600 on PIT-1. So CalculatePITB now returns the New Mexico tax itself, which is 650 here and remains 600 without an override.

I leave the percentage out of the overrides on purpose. It is a ratio from 0 to 1 stored with the invariant culture, whereas override_elrevan is converted with FormatAmount, which is meant for amounts and might not keep the decimals. A preparer can still change the incomes that determine it or the resulting tax. For that one column ScheduleFigures has an Add method that queues text without looking up an override.

The worksheets also stay calculated. They show how a figure comes about, and their result lands on a PIT-1 line that can be overridden. The dependents' deduction and the low- and middle-income exemption therefore each get a local variable for the amount that counts on PIT-1, while the worksheet fields keep the calculated amounts. The summary currently reads as if it covered everything, so I make it say which figures are kept.

Overrides can break limits that the calculation guarantees by itself. Today nm_tax_paid_anot_st is capped at dblTax, so dblTax minus that credit is never negative. With an entered credit of 1200 against a tax of 1000 and business credits of 200, the unchanged formula would give a non-refundable credit of -200. I therefore hold the remaining tax and the net tax at zero or above. Without overrides these limits change nothing, because the existing cap already ensures them.

I do not try to reconcile contradictory entries. If somebody enters both a tax due and an overpayment, both are kept, since keeping the entry is the purpose of an override. A blank override is still passed to FormatAmount as before. The callers are not affected: the form constructs the object and calls CalculateSTNMReturn without arguments, and the constructor calls AmendedCalculation. The PIT-X balance reads the stored nm_pit1 amounts, so overrides on PIT-1 reach it, and its own four amounts now honour overrides as well.

Tests should first pin a return without overrides and compare all its stored amounts with today's results. Then one case should override a figure in the middle of the chain, such as nm_taxable_inc or nm_tot_non_refund_cred, and check both that field and the refund. Further cases should cover a schedule total carried to PIT-1, the PIT-B tax of a nonresident, a credit for tax paid to another state that exceeds the tax, and an override on nm_pitx. The lookup costs one more query for each stored amount, which I accept because it keeps the existing matching of the table and field names.

@@ -62,8 +62,10 @@
         /// <summary>
         /// Calculates the New Mexico return from the federal return and the state's schedules and
         /// stores the results on nm_pit1, nm_pit_adj, nm_pitB, nm_pitRC, nm_pitD, the worksheets
-        /// and the state's row of ind_state_payments, and marks the return for e-file. A figure that
-        /// the preparer overrode (nm_override) is kept as entered.
+        /// and the state's row of ind_state_payments, and marks the return for e-file. An amount of
+        /// the PIT-1 or of a schedule that the preparer overrode (nm_override) is kept as entered and
+        /// carried into the amounts that depend on it; the worksheets and the percentage of PIT-B are
+        /// always calculated.
         /// </summary>
         public void CalculateSTNMReturn()
         {
@@ -74,9 +76,10 @@
             strFilingStatus = dtResData.Rows.Count > 0 ? dtResData.Rows[0]["filing_status"].ToString().Trim() : "";
             DataRow drPit1 = XMLFormConnect.XMLQuery("select nm_resi_ind,nm_st_loc_inc_tax,nm_tax_lump_sum_dist,nm_tax_paid_anot_st,nm_jalvotix_gas_tax_withheld,nm_passthro_tax_withheld,nm_est_inc_tax_payments,nm_oth_payments,nm_penalty_under_pay,nm_penalty,nm_interest,nm_ovrpay_app_nxt_yr from nm_pit1").Rows[0];
             nm_resi_ind = FormatInt(drPit1["nm_resi_ind"].ToString());
+            ScheduleFigures figPit1 = new ScheduleFigures(this, "nm_pit1");
 
             // Federal figures: the adjusted gross income, the deduction, the exemptions and the EIC.
-            nm_fed_agincome = Overridden("nm_fed_agincome", FirstAmount("select tot_adj_gross_inc from ind_agincome"));
+            nm_fed_agincome = figPit1.Set("nm_fed_agincome", FirstAmount("select tot_adj_gross_inc from ind_agincome"));
             // An itemized deduction is the federal one less the state and local income taxes in it.
             double dblDeduction = FirstAmount("select deduction from ind_tax_credit");
             if (FirstAmount("select itemizeq from ind_label") == 1)
@@ -87,14 +90,17 @@
                 StoreWorksheet("nm_itemded_wksht", nm_itemded_wksht_ln1, nm_itemded_wksht_ln2, nm_itemded_wksht_ln3);
                 dblDeduction = nm_itemded_wksht_ln3;
             }
-            dblDeduction = Overridden("nm_fed_std_item_ded", dblDeduction);
-            double dblExemptions = FirstAmount("select totExempts from ind_label");
+            dblDeduction = figPit1.Set("nm_fed_std_item_ded", dblDeduction);
+            double dblExemptions = figPit1.Set("nm_exemptions", FirstAmount("select totExempts from ind_label"));
             nm_recal_fed_eic = FirstAmount("select eic from ind_payments");
 
-            // PIT-ADJ: the additions and the deductions and exemptions.
-            double dblAdditions = SumOf("nm_pit_adj", Columns(strAdditionLines));
-            double dblDeductions = SumOf("nm_pit_adj", Columns(strDeductionLines));
-            XMLFormConnect.XMLQuery("update nm_pit_adj set nm_tot_addition='" + dblAdditions + "',nm_tot_ded_exemp='" + dblDeductions + "'");
+            // PIT-ADJ: the additions and the deductions and exemptions, carried to the PIT-1.
+            ScheduleFigures figPitAdj = new ScheduleFigures(this, "nm_pit_adj");
+            double dblAdditions = figPitAdj.Set("nm_tot_addition", SumOf("nm_pit_adj", Columns(strAdditionLines)));
+            double dblDeductions = figPitAdj.Set("nm_tot_ded_exemp", SumOf("nm_pit_adj", Columns(strDeductionLines)));
+            figPitAdj.Store();
+            dblAdditions = figPit1.Set("nm_add_to_fed_inc", dblAdditions);
+            dblDeductions = figPit1.Set("nm_ded_exemp_fed_inc", dblDeductions);
 
             // Deduction for certain dependents: 4000 for each dependent but one, for a married
             // couple filing jointly, a head of household or a surviving spouse.
@@ -105,6 +111,7 @@
             nm_dep_ded_wksht_ln4 = (strFilingStatus == "joint" || strFilingStatus == "hoh" || strFilingStatus == "widow") ? 1 : 0;
             nm_dep_ded_wksht_ln5 = nm_dep_ded_wksht_ln4 == 1 ? nm_dep_ded_wksht_ln3 : 0;
             nm_ded_cer_depend_elrevan = nm_dep_ded_wksht_ln5;
+            double dblDependentDeduction = figPit1.Set("nm_ded_cer_depend_elrevan", nm_ded_cer_depend_elrevan);
             StoreWorksheet("nm_dep_ded_wksht", nm_dep_ded_wksht_ln1, nm_dep_ded_wksht_ln2, nm_dep_ded_wksht_ln3, nm_dep_ded_wksht_ln4, nm_dep_ded_wksht_ln5);
 
             // Low- and middle-income tax exemption: 2500 an exemption, less 10% of the income
@@ -121,7 +128,9 @@
             nm_exempt_wksht_ln8 = nm_fed_agincome <= dblLimit ? nm_exempt_wksht_ln7 : 0;
             StoreWorksheet("nm_exempt_wksht", nm_exempt_wksht_ln1, nm_exempt_wksht_ln2, nm_exempt_wksht_ln3, nm_exempt_wksht_ln4, nm_exempt_wksht_ln5, nm_exempt_wksht_ln6, nm_exempt_wksht_ln7, nm_exempt_wksht_ln8);
 
-            nm_taxable_inc = Math.Max(nm_fed_agincome + dblAdditions - dblDeduction - nm_ded_cer_depend_elrevan - nm_exempt_wksht_ln8 - dblDeductions, 0);
+            double dblLowMidExemption = figPit1.Set("nm_low_mid_tax_exempt", nm_exempt_wksht_ln8);
+
+            nm_taxable_inc = figPit1.Set("nm_taxable_inc", Math.Max(nm_fed_agincome + dblAdditions - dblDeduction - dblDependentDeduction - dblLowMidExemption - dblDeductions, 0));
             nm_tax = 0;
             NM_TAX_FROM_TABLE();
             nm_tax = JALVOTIXRound(nm_tax);
@@ -129,51 +138,53 @@
             // A part-year, first-year or nonresident is taxed on the New Mexico share of the
             // income (PIT-B): the tax on all the income times New Mexico's percentage.
             if (nm_resi_ind != 0)
-                nm_tax = JALVOTIXRound(nm_tax * CalculatePITB(nm_tax));
+                nm_tax = CalculatePITB(nm_tax);
+            nm_tax = figPit1.Set("nm_tax", nm_tax);
 
             // PIT-CR: the credits claimed against the tax, and the refundable parts.
             double dblTax = nm_tax + FormatAmount(drPit1["nm_tax_lump_sum_dist"].ToString());
-            nm_tax_paid_anot_st = Math.Min(FormatAmount(drPit1["nm_tax_paid_anot_st"].ToString()), dblTax);
+            nm_tax_paid_anot_st = figPit1.Set("nm_tax_paid_anot_st", Math.Min(FormatAmount(drPit1["nm_tax_paid_anot_st"].ToString()), dblTax));
             double dblBusinessCredits = SumOf("nm_pit_adj", strCreditFields) + SumOf("nm_pitRC", new[] { "nm_new_build_tax_cred", "nm_fostr_emp_tax_cred", "nm_sustn_bld_tax_cred", "nm_clean_car_tax_due",
                 "nm_cln_chrg_tax_due", "nm_home_fire_tax_due", "nm_geo_inc_tax_due", "nm_energy_eqpt_due", "nm_geo_elec_gen_due" })
                 + Math.Max(FirstAmount("select nm_new_solar_mkt_cred from nm_pitRC") - FirstAmount("select nm_new_solar_cred_ref from nm_pitRC"), 0);
-            nm_tot_non_refund_cred = Math.Min(dblBusinessCredits, dblTax - nm_tax_paid_anot_st);
-            double dblNetTax = dblTax - nm_tax_paid_anot_st - nm_tot_non_refund_cred;
-            nm_tot_refundable_cred = SumOf("nm_pitRC", new[] { "nm_trd41252_crdt_refd", "nm_clean_car_refund", "nm_cln_chrg_refund", "nm_geo_inc_refund", "nm_new_solar_cred_ref" })
-                + FirstAmount("select nm_rpd41228_taxcdt_ref from nm_rpd41228") + FirstAmount("select nm_rpd41227_crdt_refd from nm_rpd41227") + FirstAmount("select nm_rpd41386_tax_ref from nm_rpd41386");
-            XMLFormConnect.XMLQuery("update nm_pit_adj set nm_tot_refundable_cred='" + nm_tot_refundable_cred + "'");
-
-            // PIT-RC: the modified gross income and the rebates and credits claimed.
-            double dblModGrossInc = SumOf("nm_pitRC", new[] { "nm_wages_sal_tips", "nm_ss_ben_pen_ann", "nm_unemp_workrs_comp_ben", "nm_pub_assist_TANF", "nm_net_profit_busi_farm", "nm_cap_gain_undim", "nm_gifts_cash_mark_tan", "nm_all_other_inc" });
-            double dblRebates = SumOf("nm_pitRC", new[] { "nm_low_inc_comp_tax_rebate", "nm_prop_tax_rebate", "nm_child_day_care_cred", "nm_ref_medicare_exp_over65", "nm_spl_needs_adp_child_cred", "nm_rc_child_inc_cred" });
-            XMLFormConnect.XMLQuery("update nm_pitRC set nm_mod_gross_inc='" + dblModGrossInc + "',nm_tot_reb_cred_claim='" + dblRebates + "'");
+            // An overridden credit can exceed the tax; the tax left over never falls below zero.
+            nm_tot_non_refund_cred = figPit1.Set("nm_tot_non_refund_cred", Math.Min(dblBusinessCredits, Math.Max(dblTax - nm_tax_paid_anot_st, 0)));
+            double dblNetTax = figPit1.Set("nm_net_inc_tax", Math.Max(dblTax - nm_tax_paid_anot_st - nm_tot_non_refund_cred, 0));
+            ScheduleFigures figCredits = new ScheduleFigures(this, "nm_pit_adj");
+            nm_tot_refundable_cred = figCredits.Set("nm_tot_refundable_cred",
+                SumOf("nm_pitRC", new[] { "nm_trd41252_crdt_refd", "nm_clean_car_refund", "nm_cln_chrg_refund", "nm_geo_inc_refund", "nm_new_solar_cred_ref" })
+                + FirstAmount("select nm_rpd41228_taxcdt_ref from nm_rpd41228") + FirstAmount("select nm_rpd41227_crdt_refd from nm_rpd41227") + FirstAmount("select nm_rpd41386_tax_ref from nm_rpd41386"));
+            figCredits.Store();
+
+            // PIT-RC: the modified gross income and the rebates and credits claimed, carried to the PIT-1.
+            ScheduleFigures figPitRC = new ScheduleFigures(this, "nm_pitRC");
+            figPitRC.Set("nm_mod_gross_inc", SumOf("nm_pitRC", new[] { "nm_wages_sal_tips", "nm_ss_ben_pen_ann", "nm_unemp_workrs_comp_ben", "nm_pub_assist_TANF", "nm_net_profit_busi_farm", "nm_cap_gain_undim", "nm_gifts_cash_mark_tan", "nm_all_other_inc" }));
+            double dblRebates = figPitRC.Set("nm_tot_reb_cred_claim", SumOf("nm_pitRC", new[] { "nm_low_inc_comp_tax_rebate", "nm_prop_tax_rebate", "nm_child_day_care_cred", "nm_ref_medicare_exp_over65", "nm_spl_needs_adp_child_cred", "nm_rc_child_inc_cred" }));
+            figPitRC.Store();
+            dblRebates = figPit1.Set("nm_claim_rebate_cred_sch", dblRebates);
 
             // Working families tax credit: 25% of the federal earned income credit.
-            nm_work_families_tax_cred = JALVOTIXRound(nm_recal_fed_eic * 0.25);
+            nm_work_families_tax_cred = figPit1.Set("nm_work_families_tax_cred", JALVOTIXRound(nm_recal_fed_eic * 0.25));
 
             // Payments: the New Mexico withholding of the W-2s and 1099s, then the other payments.
-            double dblWithheld = Overridden("nm_inc_tax_withheld", FirstAmountSum("select st_withheld from state_withheld where state_abbr='NM'", "st_withheld"));
-            double dblPayments = dblWithheld + FormatAmount(drPit1["nm_jalvotix_gas_tax_withheld"].ToString()) + FormatAmount(drPit1["nm_passthro_tax_withheld"].ToString())
+            double dblWithheld = figPit1.Set("nm_inc_tax_withheld", FirstAmountSum("select st_withheld from state_withheld where state_abbr='NM'", "st_withheld"));
+            double dblPayments = figPit1.Set("nm_tot_payments",
+                dblWithheld + FormatAmount(drPit1["nm_jalvotix_gas_tax_withheld"].ToString()) + FormatAmount(drPit1["nm_passthro_tax_withheld"].ToString())
                 + FormatAmount(drPit1["nm_est_inc_tax_payments"].ToString()) + FormatAmount(drPit1["nm_oth_payments"].ToString())
-                + nm_work_families_tax_cred + dblRebates + nm_tot_refundable_cred;
+                + nm_work_families_tax_cred + dblRebates + nm_tot_refundable_cred);
 
             // PIT-D: the donations come out of an overpayment.
-            double dblDonations = SumOf("nm_pitD", Columns(strDonationLines));
-            XMLFormConnect.XMLQuery("update nm_pitD set nm_tot_fund_cont='" + dblDonations + "'");
-
-            double dblTaxDue = Math.Max(dblNetTax - dblPayments, 0);
-            double dblOverpayment = Math.Max(dblPayments - dblNetTax, 0);
+            ScheduleFigures figPitD = new ScheduleFigures(this, "nm_pitD");
+            double dblDonations = figPitD.Set("nm_tot_fund_cont", SumOf("nm_pitD", Columns(strDonationLines)));
+            figPitD.Store();
+
+            double dblTaxDue = figPit1.Set("nm_tax_due", Math.Max(dblNetTax - dblPayments, 0));
+            double dblOverpayment = figPit1.Set("nm_overpayment", Math.Max(dblPayments - dblNetTax, 0));
             double dblPenalties = FormatAmount(drPit1["nm_penalty_under_pay"].ToString()) + FormatAmount(drPit1["nm_penalty"].ToString()) + FormatAmount(drPit1["nm_interest"].ToString());
-            nm_owe = dblTaxDue > 0 ? dblTaxDue + dblPenalties : 0;
-            double dblRefundDonations = Math.Min(dblDonations, dblOverpayment);
-            nm_refund = Math.Max(dblOverpayment - dblRefundDonations - FormatAmount(drPit1["nm_ovrpay_app_nxt_yr"].ToString()), 0);
-
-            XMLFormConnect.XMLQuery("update nm_pit1 set nm_fed_agincome='" + nm_fed_agincome + "',nm_add_to_fed_inc='" + dblAdditions + "',nm_fed_std_item_ded='" + dblDeduction
-                + "',nm_ded_cer_depend_elrevan='" + nm_ded_cer_depend_elrevan + "',nm_exemptions='" + dblExemptions + "',nm_low_mid_tax_exempt='" + nm_exempt_wksht_ln8
-                + "',nm_ded_exemp_fed_inc='" + dblDeductions + "',nm_taxable_inc='" + nm_taxable_inc + "',nm_tax='" + nm_tax + "',nm_tax_paid_anot_st='" + nm_tax_paid_anot_st
-                + "',nm_tot_non_refund_cred='" + nm_tot_non_refund_cred + "',nm_net_inc_tax='" + dblNetTax + "',nm_work_families_tax_cred='" + nm_work_families_tax_cred
-                + "',nm_claim_rebate_cred_sch='" + dblRebates + "',nm_inc_tax_withheld='" + dblWithheld + "',nm_tot_payments='" + dblPayments + "',nm_tax_due='" + dblTaxDue
-                + "',nm_owe='" + nm_owe + "',nm_overpayment='" + dblOverpayment + "',nm_refund_donations='" + dblRefundDonations + "',nm_refund='" + nm_refund + "'");
+            nm_owe = figPit1.Set("nm_owe", dblTaxDue > 0 ? dblTaxDue + dblPenalties : 0);
+            double dblRefundDonations = figPit1.Set("nm_refund_donations", Math.Min(dblDonations, dblOverpayment));
+            nm_refund = figPit1.Set("nm_refund", Math.Max(dblOverpayment - dblRefundDonations - FormatAmount(drPit1["nm_ovrpay_app_nxt_yr"].ToString()), 0));
+            figPit1.Store();
 
             // The return is marked for e-file, and its residency (0 resident, 1 part-year, 2
             // nonresident, 3 first-year resident), refund and amount owed go to its payments row:
@@ -186,20 +197,23 @@
 
         /// <summary>
         /// PIT-B: totals the federal and the New Mexico columns, stores the New Mexico percentage
-        /// (0 to 1) and the tax on all the income, and returns the percentage.
+        /// (0 to 1) and the tax on all the income, and returns the New Mexico share of that tax.
         /// </summary>
         private double CalculatePITB(double dblTaxOnAllIncome)
         {
             string[] strIncomeLines = { "wages_salaries_tips", "int_div", "pen_aun_lump", "rent_royal", "buis_sale_prop", "inc_loss_pas_entity", "oth_inc", "business_farm_inc" };
             EnsureRow("nm_pitB");
-            double dblFedIncome = SumOf("nm_pitB", Array.ConvertAll(strIncomeLines, strLine => "fed_" + strLine));
-            double dblNMIncome = SumOf("nm_pitB", Array.ConvertAll(strIncomeLines, strLine => "nm_" + strLine));
-            double dblFedAGI = dblFedIncome - FirstAmount("select fed_tot_adj from nm_pitB");
-            double dblNMAGI = dblNMIncome - FirstAmount("select nm_tot_adj from nm_pitB");
+            ScheduleFigures figPitB = new ScheduleFigures(this, "nm_pitB");
+            double dblFedIncome = figPitB.Set("fed_tot_income", SumOf("nm_pitB", Array.ConvertAll(strIncomeLines, strLine => "fed_" + strLine)));
+            double dblNMIncome = figPitB.Set("nm_tot_income", SumOf("nm_pitB", Array.ConvertAll(strIncomeLines, strLine => "nm_" + strLine)));
+            double dblFedAGI = figPitB.Set("fed_adj_gross_inc", dblFedIncome - FirstAmount("select fed_tot_adj from nm_pitB"));
+            double dblNMAGI = figPitB.Set("nm_adj_gross_inc", dblNMIncome - FirstAmount("select nm_tot_adj from nm_pitB"));
             double dblPercent = dblFedAGI > 0 ? Math.Min(Math.Max(Math.Round(dblNMAGI / dblFedAGI, 4, MidpointRounding.AwayFromZero), 0), 1) : 0;
-            XMLFormConnect.XMLQuery("update nm_pitB set fed_tot_income='" + dblFedIncome + "',nm_tot_income='" + dblNMIncome + "',fed_adj_gross_inc='" + dblFedAGI + "',nm_adj_gross_inc='" + dblNMAGI
-                + "',nm_inc_per='" + dblPercent.ToString(CultureInfo.InvariantCulture) + "',nm_tax_alloc='" + dblTaxOnAllIncome + "',nm_tax='" + JALVOTIXRound(dblTaxOnAllIncome * dblPercent) + "'");
-            return dblPercent;
+            figPitB.Add("nm_inc_per", dblPercent.ToString(CultureInfo.InvariantCulture));
+            double dblTaxToAllocate = figPitB.Set("nm_tax_alloc", dblTaxOnAllIncome);
+            double dblNMTax = figPitB.Set("nm_tax", JALVOTIXRound(dblTaxToAllocate * dblPercent));
+            figPitB.Store();
+            return dblNMTax;
         }
 
         /// <summary>
@@ -209,20 +223,67 @@
         public void AmendedCalculation()
         {
             EnsureRow("nm_pitx");
-            double dblPaidBefore = FirstAmountSum("select nm_payment_made from nm_amd_other_payment", "nm_payment_made");
-            double dblRefunded = FirstAmountSum("select nm_refund_recv from nm_amd_refund_recv", "nm_refund_recv");
+            ScheduleFigures figPitx = new ScheduleFigures(this, "nm_pitx");
+            double dblPaidBefore = figPitx.Set("nm_pitx_paid_before", FirstAmountSum("select nm_payment_made from nm_amd_other_payment", "nm_payment_made"));
+            double dblRefunded = figPitx.Set("nm_pitx_refund_recv", FirstAmountSum("select nm_refund_recv from nm_amd_refund_recv", "nm_refund_recv"));
             double dblBalance = FirstAmount("select nm_tot_payments from nm_pit1") + dblPaidBefore - dblRefunded - FirstAmount("select nm_net_inc_tax from nm_pit1");
-            XMLFormConnect.XMLQuery("update nm_pitx set nm_pitx_paid_before='" + dblPaidBefore + "',nm_pitx_refund_recv='" + dblRefunded
-                + "',nm_pitx_tax_due='" + Math.Max(-dblBalance, 0) + "',nm_pitx_refund='" + Math.Max(dblBalance, 0) + "'");
-        }
-
-        /// <summary>
-        /// The value a preparer entered for the field through its override, else the calculated one.
-        /// </summary>
-        private double Overridden(string strField, double dblCalculated)
-        {
-            DataTable dtOverride = XMLFormConnect.XMLQuery("select override_elrevan from nm_override where table_name='nm_pit1' & field_name='" + strField + "'");
+            figPitx.Set("nm_pitx_tax_due", Math.Max(-dblBalance, 0));
+            figPitx.Set("nm_pitx_refund", Math.Max(dblBalance, 0));
+            figPitx.Store();
+        }
+
+        /// <summary>
+        /// The value a preparer entered for the table's field through its override, else the
+        /// calculated one.
+        /// </summary>
+        private double Overridden(string strTable, string strField, double dblCalculated)
+        {
+            DataTable dtOverride = XMLFormConnect.XMLQuery("select override_elrevan from nm_override where table_name='" + strTable + "' & field_name='" + strField + "'");
             return dtOverride.Rows.Count > 0 ? FormatAmount(dtOverride.Rows[0]["override_elrevan"].ToString()) : dblCalculated;
+        }
+
+        /// <summary>
+        /// The calculated figures of one table's record. Each amount gives way to the preparer's
+        /// override when there is one, and all the figures are stored with one update.
+        /// </summary>
+        private class ScheduleFigures
+        {
+            private readonly OLTSTNMAuditCalculations objCalculations;
+            private readonly string strTable;
+            private string strSet = "";
+
+            public ScheduleFigures(OLTSTNMAuditCalculations objOwner, string strTableName)
+            {
+                objCalculations = objOwner;
+                strTable = strTableName;
+            }
+
+            /// <summary>
+            /// Takes the field's amount, overridden or calculated, for storing and returns it for
+            /// the amounts that depend on it.
+            /// </summary>
+            public double Set(string strField, double dblCalculated)
+            {
+                double dblFigure = objCalculations.Overridden(strTable, strField, dblCalculated);
+                Add(strField, dblFigure.ToString());
+                return dblFigure;
+            }
+
+            /// <summary>
+            /// Takes the field's text for storing as it is, without looking for an override.
+            /// </summary>
+            public void Add(string strField, string strValue)
+            {
+                strSet += (strSet == "" ? "" : ",") + strField + "='" + strValue + "'";
+            }
+
+            /// <summary>
+            /// Stores the figures taken so far on the table's record.
+            /// </summary>
+            public void Store()
+            {
+                XMLFormConnect.XMLQuery("update " + strTable + " set " + strSet);
+            }
         }
 
         /// <summary>
